A port snapshot lumps together TCP connections, TCP listeners and UDP listeners, and callers only learn that a port is occupied, never by what. Waiting for a port to become occupied therefore succeeds when an unrelated UDP listener or a connection using that local port is present, even though nothing accepts TCP connections there. Callers should be able to see what holds a port, and to limit free-port checks, free-port searches and waiting to the kinds of use they care about. Existing calls must keep giving the results and error text they give today.

The constructor asks the system for three things: active TCP connections, active TCP listeners and active UDP listeners. All three go into one list of integers, which is then sorted and stripped of duplicates. By the time it is stored, the only surviving fact is that a port number turned up somewhere. Which of the three calls reported it is lost at the moment the number is added.

That loss matters most in WaitForPort. With isFree set to false, the natural meaning is "wait until something is serving on this port". What the loop really tests is whether any of the three sources mentions the port. ServiceManager waits in just this way, passing false with its configured delay and timeout, probably to learn that a service it started has come up. A stray UDP listener on the same number satisfies that wait at the first check.

Take port 5000 with only a UDP listener on it, and a call to WaitForPort with isFree false and a positive timeout. The snapshot for the range 5000 to 5000 holds the list [5000], the binary search finds it at index 0, so IsFree gives false, which equals isFree, and the method returns true at once. No TCP listener exists, and the caller has no means of finding that out from this class.

The opposite direction has the same weakness. A caller waiting for a port to be released may only care that the listener has gone, while a connection still listed with that local port keeps the answer at occupied. Whether that is right depends on what the caller wants to do next, so the class should not decide it for everybody. It should keep the information and let the question be narrower.

So I want to record, for each port in the range, the set of sources that reported it. A flags enum suits this well, because one number can be held in several ways at the same time: a TCP listener and a UDP listener can share 4001. PortUsage gets one bit for each source, plus None and Any, where Any is the union of the three. The snapshot becomes a dictionary from port to PortUsage, filled by combining bits each time a port appears.

I considered letting the constructor take the kinds of interest and skip the others. That fits the present list with very little work, but it ties a snapshot to one question. Someone wanting to know whether a port is free of listeners and also whether any connection uses it would need two snapshots, taken at slightly different moments. Recording everything once and narrowing at query time gives consistent answers from a single view of the machine, and it leaves the constructor signature alone.

Three separate sorted lists would also work, but every query would then have to pick lists and search each of them. Reporting what holds a port would mean three searches and putting the bits together afterwards. The dictionary answers that directly in GetUsage, and IsFree with a usage argument becomes a single mask over the result. The binary search is no longer needed, so the comment explaining the sort has to change: the sorted list now exists only for Occupied.

Occupied must go on yielding ascending, distinct port numbers. I build it from the dictionary keys and still pass them through SortAndRemoveDuplicates. The keys are already unique, so only the sorting does real work there, but the helper is protected and a derived class may use it, so it stays as it is and I see no reason to write a second sort beside it.

A small range shows both behaviours. Suppose 4000 to 4002 has a TCP connection on 4000, a TCP listener and a UDP listener on 4001, and nothing on 4002. Today the raw list is [4000, 4001, 4001], it is reduced to [4000, 4001], and FindFreePort returns 4002. With the new store, 4000 maps to TcpConnection and 4001 to TcpListener combined with UdpListener. FindFreePort without arguments checks against Any and still returns 4002. Asked only about TcpListener, it returns 4000, since the connection bit does not overlap the requested one.

That last answer carries a caution: a port free of listeners is not guaranteed to be bindable while a connection still uses it. This is why the unqualified methods keep treating every kind as occupying, and the narrower check is something a caller has to ask for. The old signatures of IsFree, FindFreePort, WaitForPort and IsPortFree all delegate with Any, so calls such as IsPortFree(tcpPort) compile unchanged and mean what they mean now. I prefer overloads to an optional parameter because assemblies already compiled against the present methods keep working as well.

The exception in FindFreePort needs some care. Its text says all TCP ports in the range are occupied, and for the unqualified search it should stay word for word the same. For a narrowed search that sentence alone would mislead, because the ports may be held only in the requested way. In that case I append the usages that were checked, so a search for TcpListener over a full range ends with "(usages checked: TcpListener)". The exception type does not change.

Two boundary cases deserve a decision. A port outside the snapshot's range is never recorded, and today it counts as free; TryGetValue leaves None for it, so it still does, and GetUsage reports None. Passing None as the usage to check asks about nothing, so every port is free by that measure: FindFreePort would return PortFrom, and a wait for occupied would run until its timeout. That follows from the mask, and I would rather document it on the enum than add a special rule.

WaitForPort keeps its rhythm. It still tests the elapsed time first, so a zero timeout returns false without a check, and it still takes a fresh snapshot on each pass through IsPortFree. Only the question put to that snapshot changes. For port 5000 with nothing but a UDP listener, waiting for TcpListener now compares UdpListener against TcpListener, finds no overlap, sees the port as free, and keeps polling until a TCP listener appears or the time runs out.

Tests can pin this down with real sockets on the loopback address. Bind a UDP socket to a port, confirm that GetUsage includes UdpListener and that the port is not free under the unqualified check; if no TCP listener has that number, it should be free when asked about TcpListener. Then start a TcpListener on the same number and expect both bits in a new snapshot. A narrowed wait for occupied should time out before that listener starts and succeed after it. A one-port range held by a listener should pin both exception texts, and Occupied should still come out ascending without repeats.

@@ -3,6 +3,8 @@
  * connections, TCP listeners and UDP listeners, and answers free-port queries against it. The
  * snapshot is built once in the constructor, so later changes on the machine are seen only by a
  * new instance. The static helpers create a new instance for each check.
+ * Every port keeps which of the three sources reported it, so a query can be limited to the
+ * usages that matter to the caller. Without such a limit any usage makes a port occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,33 @@
 
 namespace TalviMex.UI.Service.Api
 {
+	/// <summary>
+	/// The ways a local port can be in use. One port can have several at the same time.
+	/// </summary>
+	[Flags]
+	public enum PortUsage
+	{
+		/// <summary>
+		/// Not in use. A query limited to None ignores every usage, so it finds each port free.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The port is the local end of an active TCP connection.
+		/// </summary>
+		TcpConnection = 1,
+
+		TcpListener = 2,
+
+		UdpListener = 4,
+
+		Any = TcpConnection | TcpListener | UdpListener
+	}
+
 	public class TcpPortRange
 	{
+		private readonly Dictionary<int, PortUsage> usages = new Dictionary<int, PortUsage>();
+
 		private readonly List<int> occupied = new List<int>();
 
 		public IEnumerable<int> Occupied => occupied;
@@ -39,37 +66,68 @@
 				PortTo = portTo;
 			}
 
-			// Only ports inside the range are kept; the list is then sorted and deduplicated so
-			// IsFree can binary-search it.
-			var list = new List<int>();
+			// Only ports inside the range are kept, each with every usage reported for it. The
+			// port numbers are then sorted for Occupied.
 			var globalProps = IPGlobalProperties.GetIPGlobalProperties();
 
-			AddOccupiedPorts(list, globalProps.GetActiveTcpConnections());
-			AddOccupiedPorts(list, globalProps.GetActiveTcpListeners());
-			AddOccupiedPorts(list, globalProps.GetActiveUdpListeners());
-
-			occupied = SortAndRemoveDuplicates(list);
+			AddOccupiedPorts(globalProps.GetActiveTcpConnections());
+			AddOccupiedPorts(globalProps.GetActiveTcpListeners(), PortUsage.TcpListener);
+			AddOccupiedPorts(globalProps.GetActiveUdpListeners(), PortUsage.UdpListener);
+
+			occupied = SortAndRemoveDuplicates(new List<int>(usages.Keys));
 		}
 
 		public bool IsFree(int port)
 		{
-			// BinarySearch returns a negative number when the port is absent. Ports outside the
-			// range were never recorded, so they count as free.
-			return occupied.BinarySearch(port) < 0;
+			return IsFree(port, PortUsage.Any);
+		}
+
+		/// <summary>
+		/// Tells whether the port has none of the given usages; its other usages are ignored.
+		/// </summary>
+		public bool IsFree(int port, PortUsage usage)
+		{
+			return (GetUsage(port) & usage) == PortUsage.None;
+		}
+
+		/// <summary>
+		/// Returns all usages the port had when the snapshot was taken.
+		/// </summary>
+		public PortUsage GetUsage(int port)
+		{
+			// TryGetValue leaves None when the port is absent. Ports outside the range were never
+			// recorded, so they count as free.
+			PortUsage usage;
+			usages.TryGetValue(port, out usage);
+			return usage;
 		}
 
 		public int FindFreePort()
 		{
+			return FindFreePort(PortUsage.Any);
+		}
+
+		/// <summary>
+		/// Returns the lowest port in the range that has none of the given usages.
+		/// </summary>
+		public int FindFreePort(PortUsage usage)
+		{
 			for (int port = PortFrom; port <= PortTo; port++)
 			{
-				if (IsFree(port))
+				if (IsFree(port, usage))
 				{
 					return port;
 				}
 			}
 
-			throw new InvalidOperationException(String.Format("All TCP ports in the range [{0}, {1}] are occupied",
-				PortFrom, PortTo));
+			string message = String.Format("All TCP ports in the range [{0}, {1}] are occupied",
+				PortFrom, PortTo);
+			if (usage != PortUsage.Any)
+			{
+				message += String.Format(" (usages checked: {0})", usage);
+			}
+
+			throw new InvalidOperationException(message);
 		}
 
 		/// <summary>
@@ -78,11 +136,19 @@
 		/// </summary>
 		public static bool WaitForPort(int port, bool isFree, TimeSpan delay, TimeSpan timeout)
 		{
+			return WaitForPort(port, isFree, delay, timeout, PortUsage.Any);
+		}
+
+		/// <summary>
+		/// Waits like the overload above, but judges the port's state by the given usages only.
+		/// </summary>
+		public static bool WaitForPort(int port, bool isFree, TimeSpan delay, TimeSpan timeout, PortUsage usage)
+		{
 			var sw = Stopwatch.StartNew();
 
 			while (sw.Elapsed < timeout)
 			{
-				if (IsPortFree(port) == isFree)
+				if (IsPortFree(port, usage) == isFree)
 				{
 					return true;
 				}
@@ -95,7 +161,12 @@
 
 		public static bool IsPortFree(int port)
 		{
-			return new TcpPortRange(port, port).IsFree(port);
+			return IsPortFree(port, PortUsage.Any);
+		}
+
+		public static bool IsPortFree(int port, PortUsage usage)
+		{
+			return new TcpPortRange(port, port).IsFree(port, usage);
 		}
 
 		private static void CheckPort(int port, string paramName)
@@ -107,27 +178,28 @@
 			}
 		}
 
-		private void AddOccupiedPort(List<int> list, IPEndPoint endPoint)
+		private void AddOccupiedPort(IPEndPoint endPoint, PortUsage usage)
 		{
 			if (PortFrom <= endPoint.Port && endPoint.Port <= PortTo)
 			{
-				list.Add(endPoint.Port);
-			}
-		}
-
-		private void AddOccupiedPorts(List<int> list, IPEndPoint[] endPoints)
+				// The same port can be reported more than once, so usages are combined.
+				usages[endPoint.Port] = GetUsage(endPoint.Port) | usage;
+			}
+		}
+
+		private void AddOccupiedPorts(IPEndPoint[] endPoints, PortUsage usage)
 		{
 			foreach (IPEndPoint endPoint in endPoints)
 			{
-				AddOccupiedPort(list, endPoint);
-			}
-		}
-
-		private void AddOccupiedPorts(List<int> list, TcpConnectionInformation[] connections)
+				AddOccupiedPort(endPoint, usage);
+			}
+		}
+
+		private void AddOccupiedPorts(TcpConnectionInformation[] connections)
 		{
 			foreach (TcpConnectionInformation c in connections)
 			{
-				AddOccupiedPort(list, c.LocalEndPoint);
+				AddOccupiedPort(c.LocalEndPoint, PortUsage.TcpConnection);
 			}
 		}
 
